A toggle button that combines pictures and text looks the same inside whether it is checked or not: its primary picture and its caption stay put when the state changes. We want an optional picture and an optional caption that take their place while the button is checked, whether the user clicked it or code changed its state. The normal ones must come back as soon as it is no longer checked. The existing picture and text properties should keep reading and setting the normal ones throughout. Buttons that use neither option must behave exactly as today.

The control forwards its properties to inner controls, and the picture and the caption are forwarded with no regard to the checked state. PrimeraImagenSource writes PrimaryImage.Source and derives the visibility from whether the value is null, and TextboxTexto reads and writes Texto1.Text. Neither looks at ToogleButton.IsChecked, so anyone who wants a different picture for the checked state has to swap it from outside.

The obvious outside place is the click handler. The class declares ToogleButton_Click as abstract, and the five sealed subclasses I know of, such as PlantillaButton and ProjectionButton, each override it. A swap there would be repeated per subclass, and it would also be incomplete: setting IsChecked from code, which is what the Cheked property is for, does not raise Click in WPF. A button checked by its owner would then show the wrong picture until somebody clicked it.

So the swap belongs in the base class and should follow the state rather than the click. ToggleButton raises Checked, Unchecked and Indeterminate whenever IsChecked changes, by mouse, keyboard or code. I subscribe one handler to all three in the constructor, right after InitializeComponent, when the inner control exists. The handler reevaluates the picture and the text from the current state, so it does not matter which event brought it there.

I include Indeterminate even though the comment on Cheked says that property ignores null on set. The inner button could still be put in that state by other means, and a move from checked to indeterminate raises neither Checked nor Unchecked. Only a value of exactly true counts as checked, so the third state shows the normal look.

For callers there are two new properties, ImagenMarcadaSource and TextboxTextoMarcado. Both start as null, and null means that nothing is replaced. They are independent: a button may change only its picture, only its caption, or both. An empty string is a real value for the caption, so it blanks the text while checked; treating it as absent would make that impossible to ask for.

The delicate part is what the existing properties should mean while the replacement is on display. If PrimeraImagenSource went on reading PrimaryImage.Source blindly, it would return the checked picture, and code that reads it and writes it back would destroy the normal one. If its setter wrote straight through, it would paint over the checked picture. I therefore let the old properties always speak of the normal look, and keep the normal value aside while it is covered.

I considered keeping the normal picture and text in fields all the time and rendering from them. That would change what the getters return today if the markup gives the inner controls an initial value, or if a subclass touches them directly, and I would have to check both. Holding the normal value only while it is covered avoids the question: with imagenCubierta and textoCubierto false, the getters still return PrimaryImage.Source and Texto1.Text, and the setters still write to them. A button that never uses the new options never sets those flags.

The update logic is the same for both. It works out whether the replacement should be showing; if it should and was not already, it saves what the inner control holds now. Then it writes either the replacement or the saved value, and records the new situation. When nothing is covered before or after, it writes nothing at all, so an ordinary button sees no extra assignments when its state changes.

Take a button with PrimeraImagenSource set to picture A and TextboxTexto set to "Mostrar". Today, setting Cheked to true leaves A and "Mostrar" on screen. With ImagenMarcadaSource set to B and TextboxTextoMarcado set to "Ocultar", the same assignment shows B and "Ocultar", while PrimeraImagenSource still returns A and TextboxTexto still returns "Mostrar". Setting Cheked to false puts A and "Mostrar" back.

Now let the owner assign picture C to PrimeraImagenSource while that button is checked. Today C appears at once. With B covering, C is only remembered: B stays on screen, the getter returns C, and unchecking shows C instead of A. Without a checked picture, C appears at once exactly as now.

The order of assignment should not matter either, since markup attributes and code can arrive in any sequence. Assigning a replacement to an already checked button applies it immediately, because its setter runs the same update. Assigning null to it while it is covering restores the normal value through the same path, and replacing B with D while checked just shows D without saving B as if it were the normal picture.

Visibility needs its own thought. The current rule is that a null source collapses the primary image and any other value makes it visible. I move that rule unchanged into a small helper used by both the direct setter and the swap. A button with no normal picture and a checked one therefore shows an image only while checked and collapses it afterwards. The size given through AnchoAltoImagen belongs to PrimaryImage itself, so both pictures share it, and its comment should say so.

The comment at the top says no state is kept here and that every getter reads the inner control, which stops being true, so I correct it. The comment on Cheked should mention that changing the state also switches the look. One thing remains to be checked: if Texto1 accepts typing, whatever the user types over the checked caption is dropped when the button is unchecked. It is probably used as a plain caption, in which case this does not arise.

Tests should run on an STA thread with a small concrete subclass. They should pin the round trip for picture and text, with the old properties returning the normal values in both states; an assignment made while covered; a replacement set on an already checked button and then cleared; the collapse of a null normal picture after unchecking; and a button with neither option, whose getters and inner controls must agree as they do now. Driving the state through Cheked rather than a click is the important choice, because that is the case a click handler would miss.

@@ -2,7 +2,9 @@
  * An abstract toggle button with images and text. The XAML wires the inner ToggleButton's Click to
  * the abstract ToogleButton_Click, so each subclass supplies the click behavior, while the
  * properties here forward size, checked state, layout, images and text straight to the inner
- * controls. No state is kept here: every getter reads the inner control's current value.
+ * controls. The only state kept here is the optional picture and text for the checked state, and
+ * the normal ones while those cover them; otherwise every getter reads the inner control's
+ * current value.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,24 @@
     public abstract partial class ToggerButtonImage : UserControl
     {
         
+        // Shown instead of the normal picture and text while checked; null means no replacement.
+        private ImageSource imagenMarcada;
+        private string textoMarcado;
+
+        // The normal picture and text, meaningful only while the checked ones cover them.
+        private ImageSource imagenNormal;
+        private string textoNormal;
+        private Boolean imagenCubierta;
+        private Boolean textoCubierto;
+
         public ToggerButtonImage()
         {
             InitializeComponent();
 
+            ToogleButton.Checked += ToogleButton_EstadoCambiado;
+            ToogleButton.Unchecked += ToogleButton_EstadoCambiado;
+            ToogleButton.Indeterminate += ToogleButton_EstadoCambiado;
+
         }
 
 
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Null is ignored on set, so this property cannot put the button into the indeterminate
-        /// state, while the getter passes through whatever IsChecked holds.
+        /// state, while the getter passes through whatever IsChecked holds. A change of state also
+        /// switches to or from ImagenMarcadaSource and TextboxTextoMarcado when they are set.
         /// </summary>
         public Nullable<Boolean> Cheked
         {
@@ -87,82 +104,153 @@
 
         /// <summary>
         /// A null source collapses the image so it takes no space in the panel; any other value
-        /// makes it visible again.
+        /// makes it visible again. While ImagenMarcadaSource is on display this still reads and
+        /// sets the normal picture, which comes back when the button stops being checked.
         /// </summary>
         public ImageSource PrimeraImagenSource
         {
-            get { return PrimaryImage.Source; }
-            set { PrimaryImage.Source = value;
-            if (value != null)
+            get { return imagenCubierta ? imagenNormal : PrimaryImage.Source; }
+            set
+            {
+                if (imagenCubierta)
+                    imagenNormal = value;
+                else
+                    AsignarImagenPrimaria(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional picture shown in place of the primary one while the button is checked. Null,
+        /// the default, keeps the same picture in every state.
+        /// </summary>
+        public ImageSource ImagenMarcadaSource
+        {
+            get { return imagenMarcada; }
+            set
+            {
+                imagenMarcada = value;
+                ActualizarImagen();
+            }
+        }
+
+        /// <summary>
+        /// The Point is used as a size pair, X for width and Y for height, and applies only to the
+        /// primary image, whichever picture it is showing; the secondary image keeps its own size.
+        /// </summary>
+        public Point AnchoAltoImagen
+        {
+            get  {return new Point( PrimaryImage.Width, PrimaryImage.Height);}
+            set 
+            {
+                PrimaryImage.Width = value.X;
+                PrimaryImage.Height = value.Y; 
+            }
+        }
+
+        public ImageSource SegundaImagenSource
+        {
+            get { return SecondaryImage.Source; }
+            set
+            {
+                SecondaryImage.Source = value;
+                if (value != null)
+                    SecondaryImage.Visibility = Visibility.Visible;
+                else
+                    SecondaryImage.Visibility = Visibility.Collapsed;
+            }
+        }
+
+
+
+        public Boolean IsVisibleTextboxTexto
+        {
+            get 
+            {
+                Boolean resultado = false;
+                if (Texto1.Visibility == Visibility.Visible)
+                { resultado = true; }
+
+                return resultado; 
+            
+            
+            }
+            set
+            {
+                if (value)
+                    Texto1.Visibility = Visibility.Visible;
+                else
+                    Texto1.Visibility = Visibility.Collapsed;
+            }
+        }
+
+
+        /// <summary>
+        /// The normal text, also while TextboxTextoMarcado is on display in its place.
+        /// </summary>
+        public string TextboxTexto
+        {
+            get { return textoCubierto ? textoNormal : Texto1.Text; }
+            set
+            {
+                if (textoCubierto)
+                    textoNormal = value;
+                else
+                    Texto1.Text = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Optional text shown in place of the normal one while the button is checked. Null, the
+        /// default, keeps the same text in every state; an empty string blanks it.
+        /// </summary>
+        public string TextboxTextoMarcado
+        {
+            get { return textoMarcado; }
+            set
+            {
+                textoMarcado = value;
+                ActualizarTexto();
+            }
+        }
+
+
+
+
+        private void ToogleButton_EstadoCambiado(object sender, RoutedEventArgs e)
+        {
+            ActualizarImagen();
+            ActualizarTexto();
+        }
+
+        private void ActualizarImagen()
+        {
+            Boolean cubrir = ToogleButton.IsChecked == true && imagenMarcada != null;
+            if (cubrir && !imagenCubierta)
+                imagenNormal = PrimaryImage.Source;
+            if (cubrir || imagenCubierta)
+                AsignarImagenPrimaria(cubrir ? imagenMarcada : imagenNormal);
+            imagenCubierta = cubrir;
+        }
+
+        private void ActualizarTexto()
+        {
+            Boolean cubrir = ToogleButton.IsChecked == true && textoMarcado != null;
+            if (cubrir && !textoCubierto)
+                textoNormal = Texto1.Text;
+            if (cubrir || textoCubierto)
+                Texto1.Text = cubrir ? textoMarcado : textoNormal;
+            textoCubierto = cubrir;
+        }
+
+        private void AsignarImagenPrimaria(ImageSource origen)
+        {
+            PrimaryImage.Source = origen;
+            if (origen != null)
                 PrimaryImage.Visibility = Visibility.Visible;
             else
                 PrimaryImage.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// The Point is used as a size pair, X for width and Y for height, and applies only to the
-        /// primary image; the secondary image keeps its own size.
-        /// </summary>
-        public Point AnchoAltoImagen
-        {
-            get  {return new Point( PrimaryImage.Width, PrimaryImage.Height);}
-            set 
-            {
-                PrimaryImage.Width = value.X;
-                PrimaryImage.Height = value.Y; 
-            }
-        }
-
-        public ImageSource SegundaImagenSource
-        {
-            get { return SecondaryImage.Source; }
-            set
-            {
-                SecondaryImage.Source = value;
-                if (value != null)
-                    SecondaryImage.Visibility = Visibility.Visible;
-                else
-                    SecondaryImage.Visibility = Visibility.Collapsed;
-            }
-        }
-
-
-
-        public Boolean IsVisibleTextboxTexto
-        {
-            get 
-            {
-                Boolean resultado = false;
-                if (Texto1.Visibility == Visibility.Visible)
-                { resultado = true; }
-
-                return resultado; 
-            
-            
-            }
-            set
-            {
-                if (value)
-                    Texto1.Visibility = Visibility.Visible;
-                else
-                    Texto1.Visibility = Visibility.Collapsed;
-            }
-        }
-
-
-        public string TextboxTexto
-        {
-            get { return Texto1.Text; }
-            set
-            {
-                Texto1.Text = value;
-            }
-
-        }
-
-
-
+        }
 
         protected abstract void ToogleButton_Click(object sender, RoutedEventArgs e);
 
